A RefArgCallbackDelegate<T> can be wrapped around a native delegate pointer, but managed code has no typed way to run it, although the handle for the native Invoke is already looked up. I want to call Invoke with an object and a ref T, and get back whatever the native side leaves in that argument. It should work for plain values, strings, wrapped objects and wrapped native structs, with native exceptions raised in managed code.

The wrapper does the hard part and then stops. Its static constructor looks up the native Invoke by token 100665828 and stores it in NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Object_byref___0, but the class declares no managed method of that name. Someone holding a RefArgCallbackDelegate<int> has the instance and the handle, and the handle is private. The handle's name gives the signature I need: void, an object, then a by-reference argument, which is T.

I call il2cpp_runtime_invoke with that handle. Going through the reflection-style call on the delegate base type would avoid pointers, but it would box every argument and leave the caller to dig the result out of an array. The direct call needs an unsafe method, so the project has to allow unsafe blocks. A bindings project probably does already, but that still has to be checked.

The by-reference argument is where the care goes, because T has three shapes. For a managed value type, native code needs the address of the value itself. I pass the address of a stack copy, since the ref may point into a heap object that the managed collector can move. For a string or a wrapped object, native code needs the address of a slot holding the native pointer. The third shape is a T that is a class in managed code but a struct in native code. A pointer slot would be wrong there, so I pass the unboxed address and native code writes into the same box the wrapper already holds. Only the native class can tell the last two apart, so I ask it once per T in the static constructor, next to the handles.

Take T as int with a variable holding 5 and a native handler that adds one. At present callback.Invoke(obj, ref n) does not compile. With the method in place, 5 goes into the stack copy, native code makes it 6, and n is 6 afterwards. Take T as string holding "a" with a handler that assigns "b". The slot then holds a different pointer from the one I put in, so it is converted and the caller sees "b". If the handler leaves the slot alone, the pointers match and the caller keeps the very same managed instance instead of a fresh wrapper.

Null needs two answers. A null object, string or wrapped reference is legal and travels as a zero pointer, and a handler that stores null gives null back. A null wrapper for a native struct has no storage to point at, so it fails with a null reference exception before native code runs. I also copy the argument back before raising a native exception, because an ordinary C# ref keeps writes made before a throw.

Tests should cover one T of each shape, with a handler that changes the argument and one that does not, checking instance identity in the second case for references. They should also pin a handler that writes and then throws, where both the new value and the exception must reach the caller, and the null struct wrapper.

@@ -2,9 +2,11 @@
  * Binds a one-parameter generic native delegate from Rewired_Windows.dll, closed over T, to a
  * managed wrapper type. Its static constructor closes the open class over T's native type and
  * caches the closed class pointer and four method handles. Instances are made only from native
- * delegate pointers the caller already has.
+ * delegate pointers the caller already has. Invoke runs the native delegate and hands back what it
+ * leaves in the by-reference argument.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -37,6 +39,8 @@
 		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Object_byref___0 = __IL2CPP.GetIl2CppMethodByToken(classPtr, 100665828);
 		NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Object_byref___AsyncCallback_Object_0 = __IL2CPP.GetIl2CppMethodByToken(classPtr, 100665829);
 		NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_byref___IAsyncResult_0 = __IL2CPP.GetIl2CppMethodByToken(classPtr, 100665830);
+		// T can be a managed class and still wrap a native struct, so the native class is asked.
+		ArgumentIsNativeStruct = __IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
 	}
 
 	/// <summary>
@@ -46,6 +50,46 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs the native delegate. What it leaves in <paramref name="arg"/> is handed back, even when
+	/// it throws.
+	/// </summary>
+	public unsafe void Invoke(Il2CppSystem.Object obj, ref T arg)
+	{
+		IntPtr self = __IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A stack copy keeps its address during the call; the target of arg might be moved.
+		T value = arg;
+		IntPtr original = IntPtr.Zero;
+		IntPtr reference = IntPtr.Zero;
+		IntPtr* parameters = stackalloc IntPtr[2];
+		parameters[0] = __IL2CPP.Il2CppObjectBaseToPtr(obj);
+		if (typeof(T).IsValueType)
+		{
+			parameters[1] = (IntPtr)Unsafe.AsPointer(ref value);
+		}
+		else if (ArgumentIsNativeStruct)
+		{
+			// Native code writes straight into the box the wrapper already holds.
+			parameters[1] = __IL2CPP.il2cpp_object_unbox(__IL2CPP.Il2CppObjectBaseToPtrNotNull(value as Il2CppObjectBase));
+		}
+		else
+		{
+			original = value is string text ? __IL2CPP.ManagedStringToIl2Cpp(text) : __IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppObjectBase);
+			reference = original;
+			parameters[1] = (IntPtr)(&reference);
+		}
+		IntPtr exception = IntPtr.Zero;
+		__IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Object_byref___0, self, (void**)parameters, ref exception);
+		if (reference != original)
+		{
+			value = __IL2CPP.PointerToValueGeneric<T>(reference, false, true);
+		}
+		arg = value;
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	private static readonly bool ArgumentIsNativeStruct;
+
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Object_byref___0;
